When a parameter on the exported element or on its type cannot be read, building the BIM document stops with whatever exception Revit raised. That exception says nothing about which parameter, group or element was involved, so a failed export is hard to trace back to its cause. A missing element also fails with a bare null reference. Failures should carry a clear message naming the parameter, its group, whether it came from the instance or the type, and the element being exported, and should keep the original exception. Successful exports must produce exactly the same document as today.

GetBimDocument walks the element's ordered parameters and then those of its type element. For each one it resolves a group label through LabelUtils.GetLabelFor and reads the display string through param.AsValueString(). It reads that string twice, once for the blank check and once for the value that goes into the dictionary. None of these calls is guarded. If any of them throws, the exception leaves the method unchanged and is whatever Revit raised. It names neither the parameter nor the element. The caller builds one BimDocument per exported element and collects them into a list, so a single unreadable parameter ends that element's export with a message that points nowhere in particular.

A second gap sits at the very start of the method. The caller passes the result of GetElement(...), which can probably come back null for an id that no longer resolves. Today that shows up as a NullReferenceException on element.GetOrderedParameters(), which gives no hint that the element was missing or which document was being built.

I want failures to carry context rather than be swallowed. Skipping unreadable parameters would be tempting, but it would quietly change what ends up in wdoc, and nobody asked for different output. So the plan is to keep the control flow exactly as it is and put a narrow try around the two reads that talk to Revit: the group label and the display value. The catch rethrows an InvalidOperationException whose message names the source ("instance" or "type"), the parameter name, its ParameterGroup, the id of the element the parameter was read from, and the display name and id of the element being exported. The original exception becomes the inner exception, and its message is appended so the text stands on its own.

The two loops are near copies of each other. I considered folding them into one helper that takes a parameter list, but that reshapes the whole method for what is an error-message concern. Instead I add one small private static method, ParameterReadFailure, that only builds the exception. Both loops call it with their own source word and owner element, so the message format lives in one place and the loops keep their present shape.

Reading the value once into a local also removes the double AsValueString() call. The new condition has to give exactly the old result. Before, a parameter was kept when param.HasValue was true, the string was not null or whitespace, and the name was not yet in the group. Now value is null when HasValue is false, and string.IsNullOrWhiteSpace(null) is true, so the parameter is still skipped. When HasValue is true, value is the same string the old code read twice, so the blank check and the stored value are unchanged. Group creation still happens before the value check, so empty groups are still created and then dropped by the Count() > 0 filter when the result is built. The first-seen-wins rule across instance and type is untouched.

For the missing element I throw ArgumentNullException with the parameter name "element" and a message that includes the name argument. That keeps the failure a plain argument error, but one that says which export it belongs to. The document argument is not used inside the method, so I leave it alone.

Take an element 1234 exported as "Wall", whose type is element 567. If reading the type's "Width" parameter throws today, the caller gets Revit's own exception with Revit's text and no ids. With the new lines it gets an InvalidOperationException reading "Could not read type parameter 'Width' (group PG_GEOMETRY) from element 567 while building the BIM document for 'Wall' [1234]: " followed by the inner message, with the Revit exception in InnerException. For the same element with every parameter readable, the result is the same as today: wid "1234", wname "Wall [1234]", and the same groups and values. If the element is null, the caller now gets ArgumentNullException for "element" rather than a NullReferenceException.

A few edge cases need care. The excluded.Contains check stays outside the try because it only touches Definition.ParameterGroup, which the old code already used there. Inside the catch I use param.Definition.Name and ParameterGroup, of which only ParameterGroup was already read on the same iteration without failing. Catching Exception broadly is deliberate. Revit's exception types derive from it, and the goal is to wrap rather than filter, so the inner exception keeps the exact type for anyone who needs it. The exception type a caller sees for a parameter read failure does change, so anything catching a specific Revit exception from this method would now need to look at InnerException. That is probably nothing today, since the export loop does not appear to catch per element.

The file header comment describes the method's behaviour, so it gains a sentence about what happens when a parameter cannot be read. The inline comments about the empty exclusion list, the label keying and the type lookup all remain true. The comment about skipped blank values still sits above the condition it describes.

A test should pin down three things. First, an element whose parameters all read cleanly yields the same wid, wname and wdoc as before, including a type value hidden by an instance value of the same name and group. Second, a parameter whose value read throws produces an InvalidOperationException whose message contains the source word, the parameter name, the owner id and the exported element's display name, with the thrown exception as InnerException. Third, a null element produces ArgumentNullException with ParamName "element".

@@ -3,6 +3,9 @@
  * the parameters grouped under their group labels. The element's own parameters are read first and
  * then those of its type element, so an instance value hides a type value of the same name in the
  * same group. Groups that end up with no entries are dropped when the result is built.
+ * If a parameter's group label or display value cannot be read, the export stops with an
+ * InvalidOperationException naming the parameter, its group, the element it was read from and
+ * the element being exported; the original exception is kept as the inner exception.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -24,6 +27,10 @@
     {
         public static BimDocument GetBimDocument(Document document, string name, Element element)
         {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element", string.Format("No element was given for the BIM document of '{0}'.", name));
+            }
 
             // The list starts empty and nothing adds to it, so every parameter group passes the
             // exclusion checks below.
@@ -38,7 +45,17 @@
             {
                 if (!excluded.Contains(param.Definition.ParameterGroup))
                 {
-                    var header = LabelUtils.GetLabelFor(param.Definition.ParameterGroup);
+                    string header;
+                    string value;
+                    try
+                    {
+                        header = LabelUtils.GetLabelFor(param.Definition.ParameterGroup);
+                        value = param.HasValue ? param.AsValueString() : null;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ParameterReadFailure("instance", param, element, element, name, ex);
+                    }
 
                     if (!docs.ContainsKey(header))
                     {
@@ -47,9 +64,9 @@
 
                     // Parameters with no value or a blank display string are skipped, and within
                     // one group the first value seen for a name wins.
-                    if (param.HasValue && !string.IsNullOrWhiteSpace(param.AsValueString()) && !docs[header].ContainsKey(param.Definition.Name))
+                    if (!string.IsNullOrWhiteSpace(value) && !docs[header].ContainsKey(param.Definition.Name))
                     {
-                        docs[header].Add(param.Definition.Name, param.AsValueString());
+                        docs[header].Add(param.Definition.Name, value);
                     }
                 }
             }
@@ -64,15 +81,26 @@
                 {
                     if (!excluded.Contains(param.Definition.ParameterGroup))
                     {
-                        var header = LabelUtils.GetLabelFor(param.Definition.ParameterGroup);
+                        string header;
+                        string value;
+                        try
+                        {
+                            header = LabelUtils.GetLabelFor(param.Definition.ParameterGroup);
+                            value = param.HasValue ? param.AsValueString() : null;
+                        }
+                        catch (Exception ex)
+                        {
+                            throw ParameterReadFailure("type", param, elementType, element, name, ex);
+                        }
+
                         if (!docs.ContainsKey(header))
                         {
                             docs.Add(header, new Dictionary<string, string>());
                         }
 
-                        if (param.HasValue && !string.IsNullOrWhiteSpace(param.AsValueString()) && !docs[header].ContainsKey(param.Definition.Name))
+                        if (!string.IsNullOrWhiteSpace(value) && !docs[header].ContainsKey(param.Definition.Name))
                         {
-                            docs[header].Add(param.Definition.Name, param.AsValueString());
+                            docs[header].Add(param.Definition.Name, value);
                         }
                     }
                 }
@@ -87,5 +115,14 @@
                 wdoc = docs.Where((KeyValuePair<string, Dictionary<string, string>> x) => x.Value.Count() > 0).ToDictionary(y => y.Key, y => y.Value)
             };
         }
+
+        // Builds the exception for a parameter that could not be read, naming the parameter, its
+        // group, whether it came from the instance or its type, and the element being exported.
+        private static InvalidOperationException ParameterReadFailure(string source, Parameter param, Element owner, Element element, string name, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "Could not read {0} parameter '{1}' (group {2}) from element {3} while building the BIM document for '{4}' [{5}]: {6}",
+                source, param.Definition.Name, param.Definition.ParameterGroup, owner.Id, name, element.Id, inner.Message), inner);
+        }
     }
 }
